A section row knows its nesting level but not its place in the tree. Livello only means something next to the rows around it, so any code that needs a row's parent or the rows under it has to walk the whole list and track levels itself. Given the full list of rows in order, each item should be able to report its parent, its direct children, everything beneath it and its real depth, even where levels skip a number. Existing properties must behave as they do today, and what is kept in view state must not change.

The item carries a Livello number whose own comment says that 0 starts a top-level node and a larger value nests under the previous row. That is a relative rule: the number 2 on its own does not say which row is the parent. The class keeps the number and nothing else about position, so the tree exists only implicitly, in the order of a list the item knows nothing about.

The cost falls on whoever consumes the items. TreeViewReport copies each item's Livello into a lastLevel variable as it goes, so the nesting is worked out there, during rendering. Any other question about structure, such as which rows sit below a given section, needs the same walk written again. NoCheckedByParent is plainly about a parent, yet the item that holds it cannot name one. The rule is documented on this class's field, so this class is a reasonable home for it.

I want one static pass, LinkSections, that takes the rows in order and gives each its ParentItem and its children. ChildItems, NestingDepth and GetDescendants then just read those links. The alternative is a method on each item that receives the list and searches it, but every question would repeat the search and every caller would have to carry the list around. One pass followed by plain reads suits a class that is otherwise all simple properties.

The pass keeps a stack of rows that can still take children. For each new row it pops every row whose Livello is equal or greater, and whatever remains on top is the parent. A larger level therefore lands under the previous row, as the comment promises, an equal level becomes a sibling, and a smaller one climbs back to the nearest earlier row with a lower number.

Take rows A to E with levels 0, 1, 2, 1, 0. Today an item gives back only those numbers. After LinkSections, B and D have A as parent, C has B, and A and E have none. A.ChildItems holds B and D, and A.GetDescendants() returns B, C, D in list order, because each child is followed by its own descendants before the next child is added.

Skipped levels are the case where the raw number misleads. With X, Y, Z at levels 0, 2, 1, Livello says Y is at 2, although only one row sits above it. The pass makes X the parent of Y; Z then pops Y, since 2 is not below 1, and also lands under X. NestingDepth is 1 for both Y and Z, while Livello still returns 2 and 1. The field comment opens with "Nesting depth", which would clash with the new property, so it now says level and mentions the gaps.

Two edges need a decision. A first row with a level above 0 has nothing before it, so its parent is null and it counts as top level. A level of 0 must always open a new top-level node, and comparison alone would not guarantee that if a negative number came first, because a 0 would nest under a -1. The loop condition therefore empties the stack for any level of 0 or less. Negative levels probably never occur in the data, but the guarantee costs only one extra test.

Serialization is the part to be most careful with. The items are stored in view state, so ordinary new fields would enlarge it and change the set of serialized members. Both new fields are marked NonSerialized, which keeps them out of the stream and leaves the existing field names untouched. For the same reason I am not turning the existing properties into auto-properties along the way: their backing fields would get different names.

The consequence is that links do not survive a postback. After the list is read back, both fields are null until LinkSections runs again, and the field comment says so. I do not rely on a field initializer to create the child list, because deserialization probably builds the object without running constructors. ChildItems checks for null instead and returns an empty array, so GetDescendants on an unlinked item returns an empty list rather than failing.

Calling the method again has to be safe. Each row gets a fresh child list when the pass reaches it, and a parent is always reached before its children, so nothing is counted twice. ChildItems hands out a read-only wrapper, which keeps callers from adding a child whose ParentItem disagrees. Changing Livello afterwards does not move anything; making the setter repair links would need the whole list, so I only document that on the property.

LinkSections takes the non-generic IEnumerable. TreeViewReport casts each element to CustomDataItem, which suggests the list may be untyped, and this parameter accepts an ArrayList, a generic list or an array alike. Nothing calls the method for the existing controls, so rendering stays as it is until one of them chooses to use it. The opening comment claims the class has no logic of its own, which stops being true, so it has to change as well.

Tests should pin down the five-row example with parents, children and descendant order, and the 0, 2, 1 sequence with its depths. They should also cover a list whose first level is not 0, a 0 after a negative level, a second call giving the same child counts, and an item that was never linked. A round trip through the serializer deserves its own case: the plain properties come back, ParentItem is null and ChildItems is empty.

@@ -1,9 +1,12 @@
 /*
- * Holds one section row as plain properties with no logic of its own. TreeViewCompositeControl
+ * Holds one section row as plain properties, plus its place among the other rows once
+ * LinkSections has run over the list. TreeViewCompositeControl
  * fills one item per data row and keeps the list in view state, which is why the class is
  * serializable. TreeViewReport then reads each item to choose and configure a tree node.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 [Serializable()]
 public class CustomDataItem
@@ -22,8 +25,8 @@
 	private string _cssclassname;
 	private string _internalsectionCode;
 	/// <summary>
-	/// Nesting depth: 0 starts a new top-level node, and a larger value nests under the previous
-	/// row.
+	/// Nesting level: 0 starts a new top-level node, and a larger value nests under the previous
+	/// row. Levels may skip numbers, so the real depth is NestingDepth.
 	/// </summary>
 	private int _livello;
 	private TipoControllo _tipocontrollo;
@@ -36,6 +39,14 @@
 	private bool _noparentbehaviour;
 	private bool _issectionprinting;
 	private int _nocheckedbyparent;
+	/// <summary>
+	/// Links set by LinkSections. They are not serialized, so they add nothing to the view state
+	/// and are null after it is read back.
+	/// </summary>
+	[NonSerialized()]
+	private CustomDataItem _parentitem;
+	[NonSerialized()]
+	private List<CustomDataItem> _childitems;
 	#endregion //PRIVATE VARIABLES
 	#region PUBLIC PROPERTIES
 	public string Descrizione
@@ -73,6 +84,9 @@
 		get { return _cssclassname; }
 		set { _cssclassname = value; }
 	}
+	/// <summary>
+	/// A new value does not move the item until LinkSections runs over the list again.
+	/// </summary>
 	public int Livello
 	{
 		get { return _livello; }
@@ -108,6 +122,31 @@
 		get { return _nocheckedbyparent; }
 		set { _nocheckedbyparent = value; }
 	}
+	/// <summary>
+	/// Row this one nests under. Null for a top-level row, and for any row before LinkSections.
+	/// </summary>
+	public CustomDataItem ParentItem
+	{
+		get { return _parentitem; }
+	}
+	/// <summary>
+	/// Rows directly under this one, in list order. Read-only, and empty before LinkSections.
+	/// </summary>
+	public IList<CustomDataItem> ChildItems
+	{
+		get
+		{
+			if (_childitems == null) return new CustomDataItem[0];
+			return _childitems.AsReadOnly();
+		}
+	}
+	/// <summary>
+	/// Number of rows above this one in its branch: 0 at top level, whatever numbers Livello skips.
+	/// </summary>
+	public int NestingDepth
+	{
+		get { return _parentitem == null ? 0 : _parentitem.NestingDepth + 1; }
+	}
 	#endregion //PUBLIC PROPERTIES
 
 	public string Image
@@ -115,4 +154,39 @@
 		get { return _image; }
 		set { _image = value; }
 	}
+
+	#region SECTION HIERARCHY
+	/// <summary>
+	/// Links every row to its parent and children. The list must be complete and in display order.
+	/// A row nests under the nearest earlier row with a smaller Livello.
+	/// </summary>
+	public static void LinkSections(IEnumerable items)
+	{
+		// Rows that can still take children, innermost on top.
+		Stack<CustomDataItem> openitems = new Stack<CustomDataItem>();
+		foreach (CustomDataItem item in items)
+		{
+			while (openitems.Count > 0 && (item.Livello <= 0 || openitems.Peek().Livello >= item.Livello))
+				openitems.Pop();
+			item._parentitem = openitems.Count > 0 ? openitems.Peek() : null;
+			item._childitems = new List<CustomDataItem>();
+			if (item._parentitem != null)
+				item._parentitem._childitems.Add(item);
+			openitems.Push(item);
+		}
+	}
+	/// <summary>
+	/// All rows beneath this one, at any depth, in list order.
+	/// </summary>
+	public IList<CustomDataItem> GetDescendants()
+	{
+		List<CustomDataItem> descendants = new List<CustomDataItem>();
+		foreach (CustomDataItem child in ChildItems)
+		{
+			descendants.Add(child);
+			descendants.AddRange(child.GetDescendants());
+		}
+		return descendants;
+	}
+	#endregion //SECTION HIERARCHY
 }
